Role flags convert to a list of short names in one call, but the way back handles only a single name. Anyone holding several names has to convert each one and combine the results themselves, taking care over names that match no role. We want one call that turns a collection of names into a single combined role value, leaving existing conversions unchanged.

The conversions here are lopsided. The header describes one method that takes a flag value to names and another that takes a single name back to a flag, and the comment on ToFsmoRole says outright that each call returns one role only. A caller holding "PDC" and "Schema" therefore gets two separate values and has to merge them. The role seizing action already converts names one by one and joins the resulting texts with commas, so working with several names at once is a real need in this program.

The merge is easy to get slightly wrong because of fsmoRole.none. An unrecognised name, a differently cased one such as "pdc", or null all give that value. If none is numerically zero, a plain OR over the results is harmless. The enum is defined elsewhere, and its camel-case members suggest it probably comes from a schema, where none may well have a bit of its own. In that case ORing from none, or ORing in the result of an unknown name, would give a value claiming both "none" and a real role. I want code that is right under either numbering, so none is never combined with anything: it is skipped as an input and replaced by the first real role found.

I build this on ToFsmoRole instead of repeating the name comparisons, so the two can never disagree about what a name means. I give it its own plural name, ToFsmoRoles, instead of overloading the existing one, because an overload taking a sequence would make a call with a literal null ambiguous. It is a plain static method like ToFsmoRole: an extension on every sequence of strings would turn up in places that have nothing to do with roles. Throwing on an unknown name is the other option, but the single-name method already treats that as none, and a stricter rule for collections would surprise people. The cost is that a misspelt name beside valid ones goes unnoticed, so the comment on the method states it.

Take "PDC" and "Schema". Today that is two calls giving pDCEmulator and schemaMaster; the new call gives pDCEmulator | schemaMaster. With "PDC" and "pdc", two calls today give pDCEmulator and none, while the new one gives exactly pDCEmulator. An empty collection, or one with only unknown names, gives none. Repeated names change nothing, and neither does order. A null collection is a caller's mistake and fails when it is enumerated.

Tests should pin down those cases, especially that a mix of known and unknown names equals the known roles alone, without none in it. A round trip is also worth having: the full set of names, converted to a value and back through ToNames, should contain the same names, compared without regard to order. ToFsmoRole keeps its signature and behaviour, so its present callers get what they get now; only its comment gains a pointer to the new method, and the header's count of methods has to become three.

@@ -1,7 +1,7 @@
 /*
  * Maps between FSMO role flags and their short names. Constants hold the names, three properties
- * return them grouped as all, domain-wide or forest-wide, and two methods convert a flag value to
- * names and a single name back to a flag.
+ * return them grouped as all, domain-wide or forest-wide, and three methods convert a flag value to
+ * names, a collection of names back to a combined flag value, and a single name back to a flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +75,33 @@
     }
 
     /// <summary>
+    /// Reverse of ToNames: combines the roles of all given names into one value. Names are matched as
+    /// in ToFsmoRole; a name that matches no role is skipped, and fsmoRole.none is returned only when
+    /// no name matches.
+    /// </summary>
+    public static fsmoRole ToFsmoRoles(IEnumerable<string> names)
+    {
+      var ret = fsmoRole.none;
+
+      foreach (var name in names)
+      {
+        var role = ToFsmoRole(name);
+
+        if (role == fsmoRole.none)
+          continue;
+
+        // none is replaced, never combined with a real role
+        ret = ret == fsmoRole.none
+          ? role
+          : ret | role;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Uses ordinal, case-sensitive equality, so "pdc" or null falls through to fsmoRole.none; each
-    /// call returns one role only.
+    /// call returns one role only. Use ToFsmoRoles to combine several names.
     /// </summary>
     public static fsmoRole ToFsmoRole(string name)
     {
